On a certified series, the rectification data of a ticket is handed over for certification only when the amounts are empty. As soon as a real taxable base is entered, or summed from several origin tickets, the result is an empty table, so the checks are skipped and the amounts never arrive. A control left completely blank, meanwhile, yields a row of zeros.

The row should be there whenever something is being rectified: any non-zero base, IVA or recargo, or an origin ticket even if its amounts are zero. When nothing at all has been entered, there should be no row.

The fault sits in the condition that guards the building of the table in _DatosRectificaciones. It reads as "not (base is non-zero, or IVA and recargo are both non-zero)". The inner part is an attempt at "there are amounts", and the negation in front turns it round. The columns are added inside that block, so the table is filled when the amounts are missing and stays bare when they are present.

Take a single ticket with base 100, IVA 21 and recargo 0. The inner expression is true because the base is not zero, the negation makes it false, and the method returns a table with no columns and no rows. Take a control where nobody has typed anything: all three totals are 0, the inner expression is false, the negation makes it true, and a row of zeros comes out. That is the opposite of what either case needs.

The consequence goes beyond the table itself. The summary of ValidateRectificaciones says that it returns true without any check when there are no rows, so a rectification with real amounts passes as valid without being looked at. Certification of the ticket, in _CertificarTicket, also takes its data from _DatosRectificaciones, so there the amounts are missing as well. An empty table looks just like the legitimate answer for a non-certified series, so nothing signals that data has been dropped.

Removing the negation alone is the obvious first step, but it is not enough. The inner expression joins IVA and recargo with "and", so base 0 with IVA 21 and recargo 0 does not count as having amounts. At present that case does get a row, precisely because of the negation; dropping only the negation would fix the common case and break this one. The three amounts have to be joined with "or": any one of them being different from zero is enough.

Amounts alone are still too narrow a criterion. A rectification can name its origin ticket and carry zero in all three fields, and origin tickets in the grid can cancel out, for instance bases of 100 and -100 with IVA of 21 and -21. Both cases get a row today, and they should keep it, because there is something to check. So I also count the presence of an origin: at least one entry in the origin list when the totals come from the grid, or a non-blank _TicketRecti when they come from the numeric fields.

I considered the other extreme, dropping the guard and always issuing the row on a certified series. It would bring the real amounts through, but it would keep describing a rectification of zeros when nothing has been entered. The guard is clearly meant to tell the two situations apart, and the existing summary already speaks of an empty table when the amount test fails. Making the test right keeps that contract instead of abolishing it.

The test now needs to know which source the totals came from. That choice is made inline: the combo value converts to 2 and the grid has a data source. Repeating the comparison in a second spot would invite the two to drift apart, so I move it to _TicketsOrigenEnGrid, which returns the bound list or null. The calculation asks it once, sums when there is a list and reads the numeric fields when there is not, and then passes the same list to the test. The cast remains a direct cast, so a grid bound to some other type still throws InvalidCastException rather than being quietly ignored.

The test itself goes into _HayRectificacion, which receives the list and the three totals already computed. It evaluates two plain facts, whether there are amounts and whether there is an origin, and returns true if either holds. With names on both, the condition in _DatosRectificaciones reads in the positive, and the kind of slip that a negated compound expression hides becomes much harder to make.

With the new lines, base 100, IVA 21 and recargo 0 give a row that carries those totals. Base 0 with IVA 21 and recargo 5.20, which gives an empty table today because both are non-zero, gives a row too. Three zeros with a ticket number filled in still give a row. Three zeros with _TicketRecti blank give an empty table. If the combo says several tickets but the grid has no data source, the numeric fields are used as before, and with those at zero and no ticket number the outcome is again no row.

Two effects will be noticed. Rectifications with real amounts start to go through the certification checks, so the incidents dialog can appear where until now the ticket went through in silence; that is the purpose of the fix. And a wholly blank control stops producing a row, so ValidateRectificaciones returns true for it without a check. Callers already have to cope with an empty table, since a non-certified series and any non-zero base return one today. Whether a ticket that must rectify another can be certified with nothing filled in is a question for a mandatory-data check, which probably belongs elsewhere and is worth confirming.

The comments need to follow. The opening description says only "at most one row", so it should say when that row exists. The summary of _DatosRectificaciones speaks of an amount test that fails, which no longer describes the criterion, and the summary of ValidateRectificaciones gains from saying which situations leave it with nothing to check. The remark about the cast moves along with the cast.

A test should pin down the table by number of rows for each combination: base only, IVA only, recargo only, IVA and recargo together, all zero with an origin ticket, and all zero without one. For the grid it should cover a list whose amounts add up, a list whose amounts cancel out, and an empty list, which must give no row. The non-certified series has to stay empty whatever the amounts, because the new test only runs inside that check.

@@ -5,6 +5,7 @@
  * picks the single-ticket or multi-ticket tab and brings the model in line with it.
  * _DatosRectificaciones turns the entered amounts, or the sums of the origin grid, into a
  * DataTable of at most one row, which ValidateRectificaciones passes to the certification checks.
+ * The row exists only when there is something to rectify: a non-zero amount or an origin ticket.
  * LockControls switches all editing on or off together.
  */
 using gardenix.factucert.Negocio.Clases;
@@ -35,9 +36,9 @@
         }
 
         /// <summary>
-        /// Returns an empty table with no columns for a non-certified series or when the amount
-        /// test fails. Otherwise the table holds one row with the document number, series letter,
-        /// rectification kind and the three totals.
+        /// Returns an empty table with no columns for a non-certified series or when nothing has
+        /// been entered to rectify (see _HayRectificacion). Otherwise the table holds one row with
+        /// the document number, series letter, rectification kind and the three totals.
         /// </summary>
         protected internal DataTable _DatosRectificaciones()
         {
@@ -49,14 +50,11 @@
 
             if (!FACTUCERT.SerieNoCertificada(((dynamic)_oDocumento)._Letra))
             {
-                // Totals come from the origin grid only when the combo value converts to 2 and the
-                // grid is bound; otherwise the three numeric fields are used.
-                if (Convert.ToInt16(ewComboARectificar.SelectedValue) == 2 && mtgVariasFacturasOriginales._Grid.DataSource != null)
-                {
-                    // The cast expects the grid to be bound to a BindingList of FacturaOrigen; any
-                    // other source throws InvalidCastException.
-                    BindingList<VariosTicketsOrigen.FacturaOrigen> dataOrigen = (BindingList<VariosTicketsOrigen.FacturaOrigen>)mtgVariasFacturasOriginales._Grid.DataSource;
-
+                // Totals come from the origin grid when it is the active source; a null list means
+                // that the three numeric fields are used.
+                BindingList<VariosTicketsOrigen.FacturaOrigen> dataOrigen = _TicketsOrigenEnGrid();
+                if (dataOrigen != null)
+                {
                     // Example: origin rows with bases 100 and 50 give decBase 150; IVA and recargo
                     // are summed the same way.
                     decBase = dataOrigen.AsEnumerable().Sum(l => l._BaseIva);
@@ -70,7 +68,9 @@
                     decRecargo = ewnumericupdownRecargo.Value;
                 }
 
-                if (!(decBase != 0.0M || (decIVA != 0.0M && decRecargo != 0.0M)))
+                // Without amounts and without an origin ticket there is nothing to certify, and the
+                // table stays empty.
+                if (_HayRectificacion(dataOrigen, decBase, decIVA, decRecargo))
                 {
                     dtDatos.Columns.Add(new DataColumn("factura", System.Type.GetType("System.String")));
                     dtDatos.Columns.Add(new DataColumn("letra", System.Type.GetType("System.String")));
@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Returns true without any check when _DatosRectificaciones yields no rows; otherwise the
-        /// result comes from the incidents dialog over the validation list.
+        /// Returns true without any check when _DatosRectificaciones yields no rows, that is, for a
+        /// non-certified series or when nothing has been entered to rectify; otherwise the result
+        /// comes from the incidents dialog over the validation list.
         /// </summary>
         private bool ValidateRectificaciones()
         {
@@ -256,6 +257,41 @@
         #region Internos
 
         /// <summary>
+        /// Returns the origin tickets of the grid when the totals must come from it: the combo
+        /// value converts to 2 and the grid is bound. Returns null when the three numeric fields
+        /// are the source.
+        /// </summary>
+        private BindingList<VariosTicketsOrigen.FacturaOrigen> _TicketsOrigenEnGrid()
+        {
+            if (Convert.ToInt16(ewComboARectificar.SelectedValue) != 2 || mtgVariasFacturasOriginales._Grid.DataSource == null)
+            {
+                return null;
+            }
+
+            // The cast expects the grid to be bound to a BindingList of FacturaOrigen; any other
+            // source throws InvalidCastException.
+            return (BindingList<VariosTicketsOrigen.FacturaOrigen>)mtgVariasFacturasOriginales._Grid.DataSource;
+        }
+
+        /// <summary>
+        /// True when there is something to rectify: any of the three totals is not zero, or an
+        /// origin ticket has been given even though its amounts are zero or cancel out.
+        /// </summary>
+        private bool _HayRectificacion(BindingList<VariosTicketsOrigen.FacturaOrigen> dataOrigen, decimal decBase, decimal decIVA, decimal decRecargo)
+        {
+            // One amount is enough. Example: base 0, IVA 21 and recargo 0 is a rectification.
+            bool lHayImportes = decBase != 0.0M || decIVA != 0.0M || decRecargo != 0.0M;
+
+            // The origin is looked up in the same source as the totals: the grid list, or the
+            // single ticket number when there is no list.
+            bool lHayOrigen = dataOrigen != null
+                ? dataOrigen.Count > 0
+                : !string.IsNullOrWhiteSpace(_oDatosTicket._DatosRectificativa._TicketRecti);
+
+            return lHayImportes || lHayOrigen;
+        }
+
+        /// <summary>
         /// Shows the tab for the current kind and makes the combo and the model agree with it,
         /// which is why it runs after each change of kind.
         /// </summary>
